The right-hand area of the configuration form can go blank and stay blank. If a hosted form closes itself, nothing replaces it, and its menu entry keeps pointing at the dead instance until the whole configuration form is reopened. A menu entry whose control type cannot be created also hides the current panel without any message.

When a hosted panel goes away, the panel shown before it should return, and its menu entry should open a fresh one. An entry that cannot be created should be reported as an error and leave the current panel in place.

The click handler treats every created panel as if it lived as long as the configuration form. On the first click it creates the control, adds it to panelControl1 and stores it in _dictionary under the assembly name joined to the control type name. On every later click it only looks at ContainsKey, hides _currentUserControl and shows the stored instance. Nothing ever takes an entry out of the dictionary in this code.

That assumption fails for forms, which the handler explicitly supports by clearing TopLevel and removing the border. A hosted form can still call Close, for example from its own cancel button. For a modeless form, Windows Forms then disposes it, and disposing a control also removes it from its parent's Controls. The dictionary and _currentUserControl both still refer to the disposed object.

Suppose the user opens panel A and then form B, and B closes itself. Under the present lines A was set to Visible = false when B appeared, so panelControl1 now has nothing visible in it. Clicking B again finds its key in _dictionary and sets Visible on the disposed instance. Whether that setter throws or passes quietly, the instance is no longer a child of panelControl1, so B does not come back. Clicking A does work, but B stays unreachable for as long as this configuration form lives.

The second way to a blank area is in the creation branch. CreateInstance returns null for an unknown type name, and the as Control cast gives null for a type that is not a control. The handler skips the adding and caching in that case, but it still hides _currentUserControl and then assigns null to it. With A open and a misspelt UserControlsName in the XML, a click hides A, shows nothing and reports nothing. A wrong assembly path behaves better today, because LoadFrom throws before A is touched and the exception reaches CommonUI.HandleUIException.

Both cases break the same rule, namely that the area should show a live panel whenever there is one to show. For the second case I throw an InvalidOperationException as soon as the cast gives null, before the current panel is hidden. The surrounding catch already passes exceptions to CommonUI.HandleUIException, so a bad type name is handled just like a bad assembly path. The message names both the type and the assembly, since those are the two values someone has to correct in the XML.

For the first case, the smallest fix would be to test IsDisposed on the cached control at click time and create a new one. That makes B reachable again, but the area still stays blank from the moment B closes until the user clicks something. I want the reaction at the moment the panel goes away, so I subscribe to Disposed when a panel is created. I prefer Disposed to FormClosed because it exists on every Control, and a user control that disposes itself leaves the same stale entry behind.

Bringing back the right panel needs a record of what was shown before. One remembered previous panel is not enough, because that panel may itself be disposed while it is hidden. So I keep a list of live panels ordered by when they were last shown. ShowPanel moves a panel to the end of the list, and RemovePanel takes the disposed one out and shows whatever is then last. In the example, the list goes from A, B to just A when B closes, A becomes visible again, and the next click on B finds no key and creates a new instance. If the list is empty, _currentUserControl is null and the area is blank, which is correct because there is nothing left to show.

If a hidden panel is disposed, RemovePanel only drops it from the dictionary and the list, since it is not _currentUserControl, and the visible panel is not disturbed. When the configuration form itself closes, its children are disposed with it and each one raises Disposed. Showing a sibling at that point would be pointless work on controls that are about to die, so RemovePanel also stops when the configuration form's own Disposing is true.

A form may also close itself while it is still loading, which can happen inside Controls.Add. If I cached it regardless, the stale entry would be back. I therefore check IsDisposed right after the add and return before subscribing or caching, so the earlier panel stays visible. If Controls.Add throws instead, the control is not cached and the exception goes to the same catch, as it does now.

With creation and display separated, the two branches of the handler collapse into one path: create the panel if its key is missing, then call ShowPanel on the cached control. I keep the present habit of hiding the current panel before showing the requested one, even when they are the same object. A panel may refresh itself in VisibleChanged when its entry is clicked again, and I do not want to take that away. The cache key keeps its present form, so two menu entries naming the same assembly and type still share one panel.

One limit remains. A hosted form that cancels its closing and only hides itself is not disposed, so the area goes blank as it does today, but its entry still works because the cached instance is alive. Reacting to visibility as well would mean telling the handler's own hiding apart from the form's, which is more machinery than this problem justifies. The shell tests look the configuration form up by its type name and caption among the MDI children, and neither of those is affected.

A test should open two entries, close the second as a form, and assert that the first panel is visible and that clicking the second yields a new, undisposed instance. A variant with three panels should dispose a hidden one, then close the visible one, and check that the remaining live panel appears. Another test should use an entry with an unknown type name and assert that the current panel stays visible and the error is reported. Closing the configuration form with several panels open should complete without an exception.

@@ -4,7 +4,8 @@
  * and each menu entry becomes an item whose Tag holds its ConfigMenuInfo. A click reads that Tag
  * back and, on first use, loads the named assembly and creates the named control. The control is
  * then cached, so later clicks only swap visibility. _currentUserControl tracks the single panel
- * that is meant to be visible.
+ * that is meant to be visible. A panel that is disposed, such as a form that closes itself, leaves
+ * the cache, and the panel shown before it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Caches created panels under the assembly name joined to the control type name, so each
-        /// pair is loaded and instantiated at most once per form.
+        /// pair has at most one live panel per form. A disposed panel is taken out again.
         /// </summary>
         private readonly Dictionary<string, Control> _dictionary = new Dictionary<string, Control>();
         public FrmInConfig()
@@ -30,55 +31,87 @@
 
         private Control _currentUserControl;
 
+        /// <summary>
+        /// Live panels in the order in which they were last shown, the most recent one at the end.
+        /// </summary>
+        private readonly List<Control> _shownPanels = new List<Control>();
+
         private void navBarControl1_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             try
             {
-                // A link whose Tag is not a ConfigMenuInfo falls through both branches and does
-                // nothing.
+                // A link whose Tag is not a ConfigMenuInfo does nothing.
                 var config = e.Link.Item.Tag as ConfigMenuInfo;
-                if (config != null && _dictionary.ContainsKey(config.AssemblyName + config.UserControlsName))
+                if (config == null)
                 {
-                    if (_currentUserControl != null)
-                    {
-                        _currentUserControl.Visible = false;
-                    }
-                    _currentUserControl = _dictionary[config.AssemblyName + config.UserControlsName];
-                    _currentUserControl.Visible = true;
+                    return;
                 }
-                else if (config != null)
+                string key = config.AssemblyName + config.UserControlsName;
+                if (!_dictionary.ContainsKey(key))
                 {
-                    // First click for this pair: the assembly is loaded from the path given in the
+                    // No live panel for this pair: the assembly is loaded from the path given in the
                     // XML, and the control is created by its full type name. If the type is not
-                    // found or is not a control, the result is null and nothing is added or
-                    // cached. A form is shown inside the panel, without its border.
+                    // found or is not a control, an error is reported and the current panel
+                    // stays. A form is shown inside the panel, without its border.
                     var assembly = Assembly.LoadFrom(config.AssemblyName);
                     var userControl = assembly.CreateInstance(config.UserControlsName) as Control;
+                    if (userControl == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The type {config.UserControlsName} in {config.AssemblyName} was not found or is not a control.");
+                    }
                     if (userControl is Form form)
                     {
                         form.TopLevel = false;
                         form.FormBorderStyle = FormBorderStyle.None;
                         form.Visible = true;
                     }
-                    if (userControl != null)
+                    userControl.Dock = DockStyle.Fill;
+                    panelControl1.Controls.Add(userControl);
+
+                    // A form may close itself while it loads; the current panel then stays.
+                    if (userControl.IsDisposed)
                     {
-                        userControl.Dock = DockStyle.Fill;
-                        panelControl1.Controls.Add(userControl);
-                        _dictionary.Add(config.AssemblyName + config.UserControlsName, userControl);
+                        return;
                     }
-
-                    // The previous panel is hidden so that the newly added one is the only visible
-                    // control in panelControl1.
-                    if (_currentUserControl != null)
-                    {
-                        _currentUserControl.Visible = false;
-                    }
-                    _currentUserControl = userControl;
+                    userControl.Disposed += (s, args) => RemovePanel(key, userControl);
+                    _dictionary.Add(key, userControl);
                 }
+                ShowPanel(_dictionary[key]);
             }
             catch (Exception exception)
             {
                 CommonUI.HandleUIException(exception);
+            }
+        }
+
+        // The previous panel is hidden so that the given one is the only visible control in
+        // panelControl1.
+        private void ShowPanel(Control panel)
+        {
+            if (_currentUserControl != null)
+            {
+                _currentUserControl.Visible = false;
+            }
+            _currentUserControl = panel;
+            _shownPanels.Remove(panel);
+            _shownPanels.Add(panel);
+            _currentUserControl.Visible = true;
+        }
+
+        private void RemovePanel(string key, Control panel)
+        {
+            _dictionary.Remove(key);
+            _shownPanels.Remove(panel);
+            // While this form is itself being disposed, no other panel is brought back.
+            if (panel != _currentUserControl || Disposing)
+            {
+                return;
+            }
+            _currentUserControl = null;
+            if (_shownPanels.Count > 0)
+            {
+                ShowPanel(_shownPanels[_shownPanels.Count - 1]);
             }
         }
 
